The Tiers mapping is one constructor of about two hundred lines. Role flags, identity, contact details, VAT, bank data, the collection of delivery addresses, the client and supplier components, the smaller role components and the extension attributes all sit in one body. Nothing marks where one area ends and the next begins. Changing the supplier columns means scrolling through the client block, and a stray line can land in the wrong area unnoticed.

Split the mapping into clearly bounded sections, one per area of the row. The generated NHibernate mapping must stay exactly the same: same columns, same options, same declaration order, and MapPostFields still last.

Today the constructor of TiersMap does everything itself. After `base("IdTiers")` it calls `Table("Tiers")` and `Id(x => x.Id, "IdTiers")`. It then declares the eight role flags and the two-column CodeBar, then Alias, Nom and Nom2, then the address, country and phone columns, then the VAT block. The bank columns follow, then a run of unrelated items: Langue, Devise, Distance, URL/FTP, Disabled, ModifieParDF and Notes. Last come the HasMany on Adresses, the long Client and Fournisseur components, the three small components, the DynamicComponent over AttributsExt, and finally MapPostFields(). The only structure is a scattering of comments. Some are French section labels, some are English explanations, and one area, the bank columns, has none at all.

The weakness is maintenance, not behaviour. The Client component alone runs to roughly sixty lines and the Fournisseur one to forty. Many properties appear in both with the same names, only the Cli or Fou prefix telling them apart. Someone editing the supplier mapping works inside a body that also holds the client mapping, the extension loop and the identifier. Nothing stops a new Map call from being pasted between the wrong neighbours, and the ordering constraint on MapPostFields is enforced only by a comment right above it.

I want the constructor to read as a table of contents. It keeps `Table("Tiers")` and the `Id` declaration, because those describe the class map itself rather than an area of the row. It then calls one private method per area in the current order: MapRoles, MapIdentite, MapCoordonnees, MapTva, MapBanque, MapDivers, MapAdresses, MapClient, MapFournisseur, MapRolesSecondaires and MapAttributsExt. MapPostFields() closes the list. Each area's existing lines become the body of its method with their indentation unchanged. A method body and a constructor body sit at the same depth, so the lines themselves do not move.

The naming follows the file. The entity, the properties and several section labels are French (Informations générales, Adresses de livraison), and the base class already offers a method named MapPostFields. Names like MapClient and MapFournisseur line up with the components they hold. Each method gets a short summary saying which columns it covers, because that is the information the scattered comments only partly gave.

One alternative the code itself suggests is to move the Client and Fournisseur parts into separate FluentNHibernate component maps with a column prefix. That is a worse fit. The columns are not uniformly prefixed. The client part has IdTiersFac, IdTiersRep, FiduCptType and the NbrExempl… counters without Cli. The supplier part has WSType, WSUrl and its own NbrExempl… columns without Fou. A prefix convention would either rename those columns or need per-column overrides that hide the real names. Separate component map classes would also have to be picked up by the fluent configuration, which lives elsewhere and probably scans the assembly in a way I would have to check. Splitting the body into private methods keeps every column literal exactly where it is written today and touches nothing outside this class.

A second alternative is to make the section methods protected virtual so a derived map could replace one area. I reject that. These methods run from the constructor, and a virtual call there would execute an override before the derived constructor has run, a classic trap. Nothing in the program asks for that extension point either. Private, non-virtual methods give the structure without that risk.

Order matters in two ways. NHibernate emits columns in declaration order in generated SQL and schema. More importantly, MapPostFields is placed last on purpose, according to the comment above it, so that every column of the map has been declared before it runs. It is probably a hook in BitemMap that inspects what has been mapped. Keeping it as the final statement of the constructor, after MapAttributsExt, preserves that guarantee more visibly than before: the comment on the call list says so directly.

The extension attributes deserve a second look. ExtFieldsManager.GetAttributsExt("Tiers") is called inside the DynamicComponent lambda. FluentNHibernate runs that lambda while DynamicComponent itself executes. With the split, that happens inside MapAttributsExt, which the constructor calls, so the field list is still read exactly once per map instance during construction. The comment that said "while this constructor runs" becomes slightly inaccurate, because the code now sits in a method. I reword it to say the constructor runs this method, keeping the point that later fields are not mapped.

The file header also claims the whole mapping is built inside one constructor. I rewrite its opening to say the constructor declares the table and identifier, then calls one private method per area in a fixed order. The rest of the header stays true: extension attributes are still read while the constructor runs, and MapPostFields is still called last. The constructor's own doc comment about the base class receiving "IdTiers" and Id repeating it below remains correct, since Id stays in the constructor.

Some comments sit at section boundaries and need checking. The remark that Pays and Devise have no NotFound setting now sits in MapDivers, while Pays is in MapCoordonnees. The statement is still true, just across methods. The comment about Cli columns being kept apart from the supplier columns still opens MapClient. The manufacturer/representative comment still opens MapRolesSecondaires. The "Called after all the mappings above" comment is dropped with the old MapPostFields line, and the new comment on the call list replaces it.

As an example, take an installation where ExtFieldsManager returns two fields, say Couleur of one type and Priorite of another. Today the constructor declares, in order, the role flags … Notes, Adresses, the Client and Fournisseur components, the three small ones, then the dynamic component with IdTiers read-only, Couleur and Priorite, then calls MapPostFields. With the split, the constructor calls the eleven methods in that same sequence. The dynamic component receives IdTiers, Couleur and Priorite in that order, and MapPostFields follows. With an empty extension list, both versions leave only IdTiers in the AttributsExt dictionary.

Edge cases are few because no logic changes. No lambda captures a local from the constructor, so moving the component lambdas into methods changes nothing about closures. The blank lines inside the Client and Fournisseur lambdas stay as they are. Whitespace-only lines at the new method edges are absorbed into the boundaries so no method opens or closes on a stray blank line. Map, References, HasMany, Component and DynamicComponent are public members of the Fluent base, so calling them from private methods of the same class is fine.

The test that pins this down compares the exported mapping before and after. FluentNHibernate can write the generated hbm XML for a set of maps. Exporting TiersMap with a fixed ExtFieldsManager configuration, for instance two known extension fields, should give byte-identical XML: same property elements, same column names and lengths, same unique, read-only and not-found settings, and the same element order. A second case with no extension fields should also match the previous output.

@@ -1,6 +1,7 @@
 /*
- * Maps the Tiers entity onto the single Tiers table with FluentNHibernate, building the whole
- * mapping inside one constructor that NHibernate configuration runs when it loads the maps. Role
+ * Maps the Tiers entity onto the single Tiers table with FluentNHibernate. The constructor, which
+ * NHibernate configuration runs when it loads the maps, declares the table and identifier and then
+ * calls one private method per area of the row, always in the same order. Role
  * flags, contact, VAT, bank and transfer fields map to plain columns, and lookups such as country,
  * language and currency join on a code property. The client, supplier, manufacturer,
  * representative and pickup-point parts are components: their properties live in the same row
@@ -34,6 +35,28 @@
             Table("Tiers");
             Id(x => x.Id, "IdTiers");
 
+            // The order of these calls is the order in which the columns are declared; MapPostFields
+            // stays last so that it still runs once every other property of this map is declared.
+            MapRoles();
+            MapIdentite();
+            MapCoordonnees();
+            MapTva();
+            MapBanque();
+            MapDivers();
+            MapAdresses();
+            MapClient();
+            MapFournisseur();
+            MapRolesSecondaires();
+            MapAttributsExt();
+
+            MapPostFields();
+        }
+
+        /// <summary>
+        /// Role flags, one column each, and the bar code spread over two columns.
+        /// </summary>
+        private void MapRoles()
+        {
             // Each role flag is an independent column, so any combination of roles can be set at
             // once.
             Map(x => x.IsCli, "EstCli");
@@ -47,13 +70,25 @@
             // CodeBar est mappé sur les colonnes CodeBar et Glyphs
             Map(x => x.CodeBar)
                 .Columns.Add(new string[]{"CodeBar","Glyphs"});
-
+        }
+
+        /// <summary>
+        /// Alias and names of the Tiers.
+        /// </summary>
+        private void MapIdentite()
+        {
             // Unique only adds a constraint to a schema that NHibernate generates; at run time a
             // duplicate alias fails at the database, not in this mapping.
             Map(x => x.Alias, "Alias").Length(15).Unique();
             Map(x => x.Nom, "Nom");
             Map(x => x.Nom2, "Nom2");
-
+        }
+
+        /// <summary>
+        /// Postal address, country and contact numbers.
+        /// </summary>
+        private void MapCoordonnees()
+        {
             // Informations générales
             Map(x => x.Adresse, "Adresse").Length(250);
             Map(x => x.CodePostal, "CodePostal").Length(15);
@@ -66,7 +101,13 @@
             Map(x => x.NumFax, "NumFax");
             Map(x => x.NumGsm, "NumGsm");
             Map(x => x.EMail, "EMail").Length(250);
-
+        }
+
+        /// <summary>
+        /// VAT status, regime, country and number.
+        /// </summary>
+        private void MapTva()
+        {
             // ReadOnly keeps this column out of INSERT and UPDATE statements; changes to the
             // property are never written, and the value is only read back from the row.
             Map(x => x.AssujettiTva, "AssujettiTva").ReadOnly();
@@ -76,11 +117,23 @@
             References(x => x.PaysTva, "CodePaysTva").PropertyRef(m => m.CodePays);
             
             Map(x => x.NumTva, "NumTva").Length(25);
-
+        }
+
+        /// <summary>
+        /// Bank account references.
+        /// </summary>
+        private void MapBanque()
+        {
             Map(x => x.CptBqe, "CptBqe");
             Map(x => x.IBAN, "IBAN");
             Map(x => x.BIC, "BIC");
-            
+        }
+
+        /// <summary>
+        /// Language, currency, distance, web and FTP access, state, version and notes.
+        /// </summary>
+        private void MapDivers()
+        {
             // NotFound.Ignore turns a CodeLangue with no matching row into a null Langue instead
             // of a load error; Pays and Devise have no such setting.
             References(x => x.Langue, "CodeLangue").PropertyRef(m => m.Code).NotFound.Ignore();
@@ -103,14 +156,27 @@
 
             // Remarques
             Map(x => x.Notes, "Notes").Length(10000);
-
+        }
+
+        /// <summary>
+        /// Delivery addresses, a collection keyed on IdTiers that is saved and deleted with the
+        /// Tiers.
+        /// </summary>
+        private void MapAdresses()
+        {
             // Adresses de livraison
             HasMany(x => x.Adresses)
                 .KeyColumn("IdTiers")
                 .Inverse()
                 .Cascade.AllDeleteOrphan()
                 .OrderBy("Nom");
-
+        }
+
+        /// <summary>
+        /// Client role, stored mostly under Cli-prefixed columns of the Tiers row.
+        /// </summary>
+        private void MapClient()
+        {
             // Component columns sit in the Tiers row itself; the Cli prefix keeps them apart from
             // the supplier columns, which share many property names.
             Component(x => x.Client, c =>
@@ -172,7 +238,13 @@
                 c.Map(x => x.EnvEdiSupId, "CliEnvEdiSupId");
 
             });
-
+        }
+
+        /// <summary>
+        /// Supplier role, stored mostly under Fou-prefixed columns of the Tiers row.
+        /// </summary>
+        private void MapFournisseur()
+        {
             // The supplier component repeats several client properties under the Fou prefix, while
             // its copy counters keep the unprefixed NbrExempl columns with their own suffixes.
             Component(x => x.Fournisseur, c =>
@@ -218,7 +290,13 @@
 
 
             });
-
+        }
+
+        /// <summary>
+        /// Manufacturer, representative and pickup-point roles.
+        /// </summary>
+        private void MapRolesSecondaires()
+        {
             // Manufacturer, representative and pickup-point components each hold only a few
             // columns, still in the same row.
             Component(x => x.Fabricant, c =>
@@ -237,7 +315,13 @@
             {
                 c.Map(x => x.IdPuDo, "PpoIdPuDo").Length(25);
             });
-
+        }
+
+        /// <summary>
+        /// Extension attributes declared for Tiers in ExtFieldsManager.
+        /// </summary>
+        private void MapAttributsExt()
+        {
             // The dynamic component stores extension columns in a dictionary keyed by column name,
             // so their set is not fixed at compile time.
             DynamicComponent(x => x.AttributsExt, c =>
@@ -245,8 +329,8 @@
                 // IdTiers is already written as the identifier, so here it is mapped read-only and
                 // only read into the dictionary.
                 c.Map("IdTiers").ReadOnly();
-                // The field list is read once, while this constructor runs; fields added
-                // afterwards are not mapped by this instance.
+                // The field list is read once, while the constructor runs this method; fields
+                // added afterwards are not mapped by this instance.
                 ExtField[] champs = ExtFieldsManager.GetAttributsExt("Tiers");
                 foreach (ExtField champ in champs)
                 {
@@ -255,10 +339,6 @@
                     c.Map(champ.Name).CustomType(champ.Type);
                 }
             });
-
-            // Called after all the mappings above, so it runs once every column of this map has
-            // been declared.
-            MapPostFields();           
         }
     }
 }
